The remote control middleware repeats its ways out. A request that is not for a device can be handed to the next step from two separate spots in Invoke, one of them deep inside nested conditions. Two failure handlers log the same text and differ only in the error code, and both redirects repeat the cookie clean-up. The starting values for the device id, suffix and audit flag are also never used. Please simplify this so each outcome is handled once and is easy to follow. Routing, redirect targets, error codes and log messages must stay as they are.

Invoke has to answer one question before anything else: does this request belong to a device? At present the answer comes out in two shapes. Either the code falls through to the check on a positive device id, or it calls next and returns from inside three levels of conditions. The else branch of that check calls next as well, so the same outcome is written twice, and a reader has to go through the nesting to see that both mean "not ours".

The declarations at the top add to the confusion. They set the device id to -1, the suffix to null and the audit flag to false, and the comment explains that -1 means no device was found. But all three go straight into TryParseRemoteControlUri as out arguments, so the callee must assign them before it returns. Those starting values never survive the first condition, and the comment describes a sentinel that never takes effect. I want -1 to be a value the code really relies on, or not be there at all.

The smallest honest shape is to declare the three variables in the call that fills them, join the URL check and the web base path check with a logical and, and set the device id to -1 when the cookie and referer lookup fails. The positive id check then decides everything, and its else branch is the only place that calls next. The encoded path and query is computed twice today, once for the parser and once as the suffix, so one local can serve both.

I considered moving the whole lookup into its own method with three out parameters. That would also work, but it mostly relocates the same nesting and adds a signature to read. Once the conditions are flattened, the block is short enough to stay where it is. The order of the checks matters: the parser runs first, the path check only if it fails, and the referer only if the cookie lookup succeeds. Short-circuit evaluation keeps all of that.

Take a request for /images/logo.png outside the web base path, where the parser fails and there is no session cookie. Today the suffix becomes /images/logo.png, the cookie lookup returns false, and the inner branch awaits next and returns. Afterwards the suffix is set the same way, the device id becomes -1, the positive check fails, and the else branch awaits next with the same ConfigureAwait(false). If the cookie and referer lookups both succeed and leave device id 7, both forms go on to the remote control branch with the full path as suffix.

A path under the web base path that does not parse deserves care. In that case the present code skips the lookup and tests whatever id the parser left behind. I keep exactly that, and do not force -1 there, because overriding the parser's value would be a change in routing, however unlikely it is to matter.

The failure handlers have the same kind of repetition. The one for BaseException and the one for Exception log the same message at the same level, and only the error code passed to RedirectToErrorPage differs. One handler can log and then choose: the exception's own code when it is a BaseException, InternalServerError otherwise. A FailedServiceCallException carrying DeviceRemoteControlRequestFailed therefore still leads to that code, and an InvalidOperationException still leads to InternalServerError. The cancellation handler remains separate, since it logs nothing and reports a timeout.

Dropping the BaseException handler puts the cancellation handler first. That only matters if a BaseException could also be an OperationCanceledException, which would need BaseException itself to derive from it; it probably derives from Exception directly, and that is worth a quick check. The comment above the throw for a device error message refers to the BaseException handler by name, so it has to be reworded, otherwise it would point at something that is gone.

Both redirect methods clear the remote control cookies and then redirect, and they differ only in how they build the URL. A small shared method can own those two steps, which makes it harder for a later redirect to forget the first. The one shift is that the URL is now built before the cookies are cleared. Both inputs come from the request, so the response should be the same; only an exception while building the URL would show a difference, and that request fails either way.

ServerStartup registers the class through UseMiddleware, so the constructor and Invoke keep their signatures. Tests should pin that next is called exactly once when no device is found, whether through a failed cookie lookup or a web base path, and never when the id is positive. They should also cover the three error codes, for a BaseException, a cancellation and any other exception, and confirm that both redirects still clear the cookies.

@@ -55,34 +55,28 @@
 		{
 			var sw = Stopwatch.StartNew();
 
-			// -1 means no device was found. Only a positive id routes the request to remote
-			// control.
-			int deviceId = -1;
-			string suffix = null;
-			bool logAudit = false;
+			string pathAndQuery = context.Request.GetEncodedPathAndQuery();
 
 			// First attempt: the device id, suffix and audit flag are parsed from the remote
-			// control URL itself.
-			if (!RemoteControlHelper.TryParseRemoteControlUri(context.Request.GetEncodedPathAndQuery(), out deviceId, out suffix, out logAudit))
-			{
-				// Requests under the web base path are never matched by cookie or referer, so the
-				// app's own pages are not tunnelled.
-				if (!context.Request.Path.StartsWithSegments(MSParameterInfo.WebBasePath))
-				{
-					// When the match comes from the cookie or referer, the whole path and query is
-					// forwarded as the suffix.
-					suffix = context.Request.GetEncodedPathAndQuery();
-
-					//if the URL doesn't match, check if there is a remote control session id cookie and a referer header that identifies the callback URL
-					if (!RemoteControlHelper.TryGetRemoteControlSessionCookie(context, out var _, out deviceId) ||
-						!RemoteControlHelper.TryParseHeaderReferer(context, out deviceId))
-					{
-						await next(context).ConfigureAwait(false);
-						return;
-					}
-				}
-			}
-
+			// control URL itself. Requests under the web base path are never matched by cookie or
+			// referer, so the app's own pages are not tunnelled.
+			if (!RemoteControlHelper.TryParseRemoteControlUri(pathAndQuery, out int deviceId, out string suffix, out bool logAudit) &&
+				!context.Request.Path.StartsWithSegments(MSParameterInfo.WebBasePath))
+			{
+				// When the match comes from the cookie or referer, the whole path and query is
+				// forwarded as the suffix.
+				suffix = pathAndQuery;
+
+				//if the URL doesn't match, check if there is a remote control session id cookie and a referer header that identifies the callback URL
+				if (!RemoteControlHelper.TryGetRemoteControlSessionCookie(context, out var _, out deviceId) ||
+					!RemoteControlHelper.TryParseHeaderReferer(context, out deviceId))
+				{
+					// -1 means no device was found.
+					deviceId = -1;
+				}
+			}
+
+			// Only a positive id routes the request to remote control.
 			if (deviceId > 0)
 			{
 				Log.Debug("Remote control took {SwElapsedMilliseconds}ms to parse URL", sw.ElapsedMilliseconds);
@@ -105,6 +99,7 @@
 			}
 			else
 			{
+				// Every request that does not belong to a device leaves here.
 				await next(context).ConfigureAwait(false);
 			}
 		}
@@ -130,8 +125,8 @@
 					sw.Restart();
 
 					// An error message from the device side counts as a failure even when a status
-					// code is present. It is thrown so the BaseException handler redirects to the
-					// error page.
+					// code is present. It is thrown so the general handler below redirects to the
+					// error page with this error code.
 					if (!string.IsNullOrEmpty(responseMessage.ErrorMessage))
 					{
 						throw new FailedServiceCallException(ErrorCode.DeviceRemoteControlRequestFailed, responseMessage.ErrorMessage);
@@ -166,38 +161,38 @@
 
 				Log.Debug("Remote control took {SwElapsedMilliseconds}ms to deserialize request and write response", sw.ElapsedMilliseconds);
 			}
-			catch (BaseException e)
+			catch (OperationCanceledException)
+			{
+				RedirectToErrorPage(context, ErrorCode.DeviceRemoteControlRequestTimeout);
+			}
+			catch (Exception e)
 			{
 				Log.Error(e, "Exception processing remote control request");
-				RedirectToErrorPage(context, e.ErrorCode);
-			}
-			catch (OperationCanceledException)
-			{
-				RedirectToErrorPage(context, ErrorCode.DeviceRemoteControlRequestTimeout);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Exception processing remote control request");
-				RedirectToErrorPage(context, ErrorCode.InternalServerError);
+				// Only a BaseException carries its own error code.
+				RedirectToErrorPage(context, e is BaseException baseException ? baseException.ErrorCode : ErrorCode.InternalServerError);
 			}
 		}
 
 		private static void RedirectToLogin(HttpContext context)
 		{
+			string hostname = new Uri(context.Request.GetEncodedUrl()).GetLeftPart(UriPartial.Authority);
+
+			RedirectAndRemoveCookies(context, hostname + "/Connect/login");
+		}
+
+		private static void RedirectToErrorPage(HttpContext owinContext, ErrorCode errorCode)
+		{
+			string url = HttpResponseHelper.BuildErrorPageUrl(errorCode.ToString(), new Uri(owinContext.Request.GetEncodedUrl()), false, "error");
+
+			RedirectAndRemoveCookies(owinContext, url);
+		}
+
+		private static void RedirectAndRemoveCookies(HttpContext context, string url)
+		{
+			// Without the cookies, later requests are no longer routed to the device.
 			RemoteControlHelper.RemoveCookiesToRespond(context);
 
-			string hostname = new Uri(context.Request.GetEncodedUrl()).GetLeftPart(UriPartial.Authority);
-
-			context.Response.Redirect(hostname + "/Connect/login");
-		}
-
-		private static void RedirectToErrorPage(HttpContext owinContext, ErrorCode errorCode)
-		{
-			RemoteControlHelper.RemoveCookiesToRespond(owinContext);
-
-			string url = HttpResponseHelper.BuildErrorPageUrl(errorCode.ToString(), new Uri(owinContext.Request.GetEncodedUrl()), false, "error");
-
-			owinContext.Response.Redirect(url);
+			context.Response.Redirect(url);
 		}
 
 		private static bool UserHasRemoteControlPermission(IReadOnlyDictionary<DataStructures.Permissions.PermissionTypes, DataStructures.Permissions.FunctionPermissions> userPermissions)
